Calling a function through a function value inside a kernel or device function is less strict than calling it by name. A wrong number of arguments either yields C/CUDA source with a malformed call or ends in an index error, an undetermined output type goes unnoticed, and arguments are never converted to the parameter types. Please give such calls the same argument-count and output-type errors as named calls, plus the same argument conversion where types differ, with converted references likewise written back to the caller's array. Constant kernel function pointers and calls by name must behave as they do today.

There are two ways to emit a call to a device function here. EmitFunctionCall resolves a name, and EmitFunctionPointerCall takes a KRef whose type_info is a FunctionTypeInfo. Both have the same signature information at hand, namely inArgTypes and outArgTypes. The named path uses it to check the argument count, reject void outputs and cast arguments. The pointer path only uses it to build return_types, to format each argument and to decide how the results are returned.

The argument count is the clearest gap. The pointer loop runs over args and indexes fti.inArgTypes with the same counter, with no comparison of the two lengths beforehand. Too many arguments therefore run off the end of inArgTypes and surface as a plain index error that says nothing about the call. Too few pass silently, and the generator writes a call that the C++ compiler later rejects, far from the source that caused it.

A concrete case is a constant pointer with symbol scale, no closure, and two scalar parameters, called with one argument a. Today the text being built starts as scale(NULL, a and the second parameter is simply missing. With the check in place, the same input throws a KernelFunctionGeneratorException using the wording of the named path, ending in "expected: 2!", before any of the call text is built.

The second gap is the output type. On the named path an output whose typeSpec is QVT_VOID is refused, because it means that inference did not settle the type. On the pointer path the same signature goes straight through TypeConverter into return_types. I want it refused in the same words, with the same 1-based output position, and before that conversion takes place.

The third gap is conversion. The named path casts when exactly one of two things holds: the parameter carries the primitive flag, or the value is integer. The pointer path states in its own comment that arguments are not cast. Take an integer parameter flagged primitive and a scalar argument holding 2.5. The rule gives true xor false, so a named call casts first and passes the converted variable, while a pointer call passes the scalar variable untouched and leaves the outcome to whatever C++ does implicitly.

I keep that rule exactly as it stands, including its odd corner: an integer value given to a primitive float parameter is true xor true, so it is not cast. Tightening the rule would alter what named calls emit, and that is a separate question. What I do want is a single definition of it, so RequiresArgumentCast holds the test and CastArgument performs the cast, writes the new reference into the array and fetches the variable again. The two signature checks become CheckArgumentCount and CheckOutputTypes, and both paths use them.

The alternative is to copy the three blocks into the pointer method. That would be quicker, but the divergence between these two methods is precisely the problem, and a second copy invites it back. Routing pointer calls through EmitFunctionCall is not an option either, since that method starts from a name and a resolver, and a runtime function value has neither.

The pointer path needs two extra conditions before it casts. The first is that the types really differ, tested with SameType against the converted parameter type. The plain rule also fires for a scalar passed to a scalar parameter, because the parameter is primitive and the value is not integer. The named path then asks for a cast to the type the value already has. I do not want to introduce such requests into pointer calls that work today, so matching arguments keep going through unchanged.

The second condition is that the parameter type is known. A signature can probably contain an undetermined input type, just as it can contain an undetermined output. For an integer value the rule would then ask for a cast to void, since a void parameter is presumably not flagged primitive. Passing the value as it stands is what happens now, and it is the safer result. The named path keeps its behaviour in that situation, as I am not revisiting it here.

Kernel functions need care. The generator for kernel wrappers also calls EmitFunctionPointerCall, passing a kernel function together with an argument list it has assembled itself. Those calls probably use a constant FunctionPointerData with isKernelFunction set, which should be checked, and legacy kernels have their own convention for outputs. I therefore skip the checks and the casts whenever the pointer is constant and marked as a kernel function. A runtime value has no constant data to inspect, so it always gets the strict treatment.

Deciding this requires the constant data earlier than now. At present fpd starts as null and is only filled in within the branch for constant pointers. I read it once at the top instead. Casting a null constant simply gives null, so a runtime value still leaves fpd null, and the test on func_var.constant selects the same branch as before. The checks then run ahead of the code that builds the call, so a rejected call leaves no partial text behind.

The error text needs something to identify the callee. A named call has function_name, but a function value may have no name at all at this point. I use the signature's own text, from fti.ToString(), for constant and runtime pointers alike. It also shows the reader which parameters were expected, which is what someone with a count mismatch needs. The messages themselves keep their present wording, so named calls report exactly what they do now.

One effect is noticeable to callers: when a cast happens, the entry in args is replaced. EmitFunctionCall already works that way, and I follow it so that a caller holding the array refers to the variable that was really passed. I state this in the summary of EmitFunctionPointerCall. A caller that passes a temporary array copy, as the kernel wrapper code does with ToArray(), would not see a difference in any case.

Tests should pin both sides. A function value with two parameters should throw KernelFunctionGeneratorException when given one argument and when given three, for a constant and for a runtime pointer, and so should a signature with a void output. A scalar passed to an integer parameter should produce a cast before the call and an updated args entry, while a scalar passed to a scalar parameter should leave args alone. Finally, a constant kernel function pointer should generate the same source as before, and so should a few named calls, with and without a cast, since their checks now go through the shared helpers.

@@ -48,8 +48,7 @@
                 FunctionTypeInfo fti = user_function.typeInfo;
 
                 //check number of arguments                
-                if (args.Length != fti.inArgTypes.Length)
-                    throw new KernelFunctionGeneratorException("Invalid number of arguments for function `{0}`, expected: {1}!", function_name, fti.inArgTypes.Length);
+                CheckArgumentCount(function_name, args, fti);
 
                 //inter-module calls are forbidden (only a single compilation unit supported)
                 if (user_function.declaring_module != program.module_name && !supportsCrossModuleCalls)
@@ -60,15 +59,8 @@
                 if (user_function.functionType != FunctionTypes.DeviceFunction)
                     throw new KernelFunctionGeneratorException("Function `{0}` should be declared with the __device__ modifier in order to be called from this context!", function_name);
 
-                #region ensure output argument types are non-void
-                for (int i = 0; i < fti.outArgTypes.Length; i++)                
-                {
-                    // A void output type means its type could not be inferred. Rejecting it here
-                    // keeps the code below from declaring or passing a void-typed variable.
-                    if (fti.outArgTypes[i].typeSpec == QValue.Types.QVT_VOID)
-                        throw new KernelFunctionGeneratorException("Function `{0}`: could not determine the type of output argument {1}.", function_name, i + 1);
-                }
-                #endregion
+                //ensure output argument types are non-void
+                CheckOutputTypes(function_name, fti);
 
                 //remember function requires dynamic memory
                 if (user_function.flags.HasFlag(FunctionFlags.UseDynamicMemory))
@@ -96,19 +88,9 @@
                     Variable arg = GetVariable(args[i]);
                     QTypeInfo farg = fti.inArgTypes[i];
 
-                    //cast primtive value to the expected type
-                    bool primitiveType = ((farg.flags & QTypeInfo.Flags.IsPrimitiveType) > 0);
-                    // The XOR casts when the formal's primitive flag and the actual's integer-ness
-                    // differ. For example, a primitive formal with a float actual is cast to the
-                    // formal's type, a non-primitive formal with an integer actual is cast too,
-                    // and a primitive formal with an integer actual is passed unchanged.
-                    if (primitiveType ^ arg.data.is_integer())
-                    {
-                        // The cast yields a new reference, so the variable is fetched again;
-                        // otherwise the uncast variable would be printed into the call.
-                        args[i] = KernelFunctionGenerator.EmitCast(this, args[i].ref_id, TypeConverter(farg));
-                        arg = GetVariable(args[i]);
-                    }
+                    //cast primitive value to the expected type
+                    if (RequiresArgumentCast(arg, farg))
+                        arg = CastArgument(args, i, farg);
 
                     //argument string (constants, variables, etc.)
                     builder.Append(", ");
@@ -378,15 +360,30 @@
         /// Emits a call through a function value. Argument and output types come from the pointer's
         /// FunctionTypeInfo, and args are written in order with the same output-argument scheme as
         /// direct calls. A constant pointer becomes a direct call to its symbol, while a runtime
-        /// pointer is called through its ptr member.
+        /// pointer is called through its ptr member. Except for constant kernel function pointers,
+        /// the argument count and output types are checked first, and an entry of args that needs
+        /// a cast is replaced in place, as in EmitFunctionCall.
         /// </summary>
         public KRef[] EmitFunctionPointerCall(KRef func, KRef[] args)
         {
             FunctionTypeInfo fti = (FunctionTypeInfo)func.type_info;
             Variable func_var = GetVariable(func);
+            // Stays null for a runtime function value; only a constant pointer carries this data.
+            FunctionPointerData fpd = (FunctionPointerData)func_var.constant;
+
+            // Kernel functions follow their own calling convention (see the legacy output handling
+            // below), so their arguments are passed exactly as the caller prepared them.
+            bool isKernelCall = fpd != null && fpd.isKernelFunction;
+            if (!isKernelCall)
+            {
+                // A runtime function value has no name, so the messages show the signature.
+                string signature = fti.ToString();
+                CheckArgumentCount(signature, args, fti);
+                CheckOutputTypes(signature, fti);
+            }
+
             KRef[] return_types = Array.ConvertAll(fti.outArgTypes, a => TypeConverter(a));
             ExpressionBuilder builder = new ExpressionBuilder();
-            FunctionPointerData fpd = null;
 
             //access function pointer 
             if (func_var.constant == null)
@@ -401,7 +398,6 @@
                 // A constant pointer names its symbol directly. The closure slot gets NULL when
                 // there is no closure, the closure variable itself when it is reference-countable,
                 // and otherwise its address.
-                fpd = (FunctionPointerData)func_var.constant;
                 builder.Append("{0}(", fpd.symbolName);
                 if (fpd.closureVars == null)
                     builder.Append("NULL");
@@ -421,14 +417,21 @@
             //arguments
             for (int i = 0; i < args.Length; i++)
             {
-                // Arguments are not cast here, unlike EmitFunctionCall; their types are passed as
-                // given to FunctionArgumentToString.
                 Variable arg = GetVariable(args[i]);
+                QTypeInfo farg = fti.inArgTypes[i];
+
+                // Same cast rule as EmitFunctionCall, but values that already have the parameter's
+                // type are left alone, and so are values for parameters of undetermined type.
+                if (!isKernelCall && RequiresArgumentCast(arg, farg)
+                    && farg.typeSpec != QValue.Types.QVT_VOID && !args[i].SameType(TypeConverter(farg)))
+                {
+                    arg = CastArgument(args, i, farg);
+                }
 
                 builder.Append(", ");
                 // Each argument is formatted against the matching parameter type from the
                 // pointer's signature.
-                FunctionArgumentToString(builder, arg, fti.inArgTypes[i]);
+                FunctionArgumentToString(builder, arg, farg);
             }
 
             //append output parameters (scalars only)
@@ -507,6 +510,53 @@
                 builder.Append(ptrdecoration);
                 builder.Append(var);
             }
+        }
+
+        /// <summary>
+        /// Throws unless the call supplies exactly one argument per input parameter of the
+        /// signature. The callee text (a name or a signature) is only used in the message.
+        /// </summary>
+        private static void CheckArgumentCount(string callee, KRef[] args, FunctionTypeInfo fti)
+        {
+            if (args.Length != fti.inArgTypes.Length)
+                throw new KernelFunctionGeneratorException("Invalid number of arguments for function `{0}`, expected: {1}!", callee, fti.inArgTypes.Length);
+        }
+
+        /// <summary>
+        /// Throws when the signature has a void output type, which means that the type could not be
+        /// inferred. Rejecting it keeps the call emitters from declaring or passing a void-typed
+        /// variable.
+        /// </summary>
+        private static void CheckOutputTypes(string callee, FunctionTypeInfo fti)
+        {
+            for (int i = 0; i < fti.outArgTypes.Length; i++)
+            {
+                if (fti.outArgTypes[i].typeSpec == QValue.Types.QVT_VOID)
+                    throw new KernelFunctionGeneratorException("Function `{0}`: could not determine the type of output argument {1}.", callee, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the formal's primitive flag and the actual's integer-ness differ. For
+        /// example, a primitive formal with a float actual requires a cast, a non-primitive formal
+        /// with an integer actual does too, and a primitive formal with an integer actual is passed
+        /// unchanged.
+        /// </summary>
+        private static bool RequiresArgumentCast(Variable arg, QTypeInfo argType)
+        {
+            bool primitiveType = ((argType.flags & QTypeInfo.Flags.IsPrimitiveType) > 0);
+            return primitiveType ^ arg.data.is_integer();
+        }
+
+        /// <summary>
+        /// Casts args[index] to the parameter type and stores the new reference in the array. The
+        /// variable behind the new reference is returned, so that the call prints the converted
+        /// value instead of the original one.
+        /// </summary>
+        private Variable CastArgument(KRef[] args, int index, QTypeInfo argType)
+        {
+            args[index] = KernelFunctionGenerator.EmitCast(this, args[index].ref_id, TypeConverter(argType));
+            return GetVariable(args[index]);
         }
 
         /// <summary>
